A caller that hands the broadcast dialog an output port command such as ",PORT1,PORT3" does not get those ports selected. It must also fill the twelve port flags itself, or a later Set click replaces the command with whatever the boxes hold. Let a caller opt in to having the port selection follow the command it passes in. Callers that do not ask for this must see no difference.

Set_OutputPort does one thing today: it stores the string in outputport. Its own comment says that no box is ticked and that a later Set click overwrites the stored value from the boxes. So the command and the selection are two separate inputs, and a caller that supplies only the command ends up with a dialog that does not reflect it. The information is already in the string; the method simply never uses it for the flags.

I want this to be opt-in. Existing code assigns flags such as checkbox3 from its own saved ports and also calls Set_OutputPort, and I cannot assume that the two always agree or always come in the same order. If the method rewrote the flags unconditionally, it could silently replace a selection that such a caller has just made. A public SyncCheckboxes field, false by default, leaves those callers with the plain store they have now. A separate method would work too, but it would leave a caller with two calls to keep in step, which is the awkwardness I am trying to remove.

The part that needs care is matching names. A substring search for PORT1 would also succeed inside PORT10, PORT11 and PORT12, so I split the command at its commas and compare whole pieces. Take ",PORT3,PORT10" on a dialog whose flags are all false. Today outputport becomes that string and all twelve flags remain false. With the option on, the pieces are an empty one, PORT3 and PORT10, so checkbox3 and checkbox10 become true and checkbox1 stays false. With the option off, the result is the same as today.

Every flag is assigned from the command, not only the ones it names, so an earlier selection cannot linger. If checkbox5 is true and the command is ",OFF", the flag stays true today; with the option on, no piece matches and all twelve end up false. A name outside the twelve, such as PORT13, is stored in the string but affects no flag. The comparison is exact, so lower case or padded names do not match either. A null command is still stored as it is today when the option is off; with it on, the split throws, which I accept because a caller that opts in is promising a command to read.

The option has to be set before the call, and the call has to come before the dialog is shown, because I write the flags and not the check boxes. The boxes probably pick the flags up while the form loads, which is worth confirming. The comment in the method has to change, since the selection is no longer always left alone. Tests should pin down the default-off case with flags already set, ",PORT10" alone leaving checkbox1 false, and ",OFF" clearing an earlier choice.

@@ -67,6 +67,13 @@
         /// 出力ポートのセットコマンド
         /// </summary>
         string outputport = ",OFF";
+
+        /// <summary>
+        /// When true, Set_OutputPort also sets the twelve checkboxN flags from the command it is
+        /// given. Set this before calling Set_OutputPort, and call that before showing the form.
+        /// It is false by default, which leaves the flags to the caller.
+        /// </summary>
+        public bool SyncCheckboxes = false;
 
         /// <summary>
         /// frmBroadcastのコンストラクタ。
@@ -589,10 +596,29 @@
         /// <param name="cmd">出力ポートの選択コマンド</param>
         public void Set_OutputPort(ref string cmd)
         {
-            // Stores the string as given, without checking its form and without ticking any box;
-            // cmd itself is left unchanged, and a later Set click overwrites the stored value from
-            // the boxes.
+            // Stores the string as given, without checking its form; cmd itself is left unchanged,
+            // and a later Set click overwrites the stored value from the boxes.
             this.outputport = cmd;
+
+            // The flags are touched only on request, since callers may fill them on their own.
+            if (SyncCheckboxes)
+            {
+                // Whole names are compared, so PORT10 does not count as PORT1. Ports missing from
+                // the command are cleared; ",OFF" clears all twelve.
+                string[] ports = cmd.Split(',');
+                checkbox1 = Array.IndexOf(ports, "PORT1") >= 0;
+                checkbox2 = Array.IndexOf(ports, "PORT2") >= 0;
+                checkbox3 = Array.IndexOf(ports, "PORT3") >= 0;
+                checkbox4 = Array.IndexOf(ports, "PORT4") >= 0;
+                checkbox5 = Array.IndexOf(ports, "PORT5") >= 0;
+                checkbox6 = Array.IndexOf(ports, "PORT6") >= 0;
+                checkbox7 = Array.IndexOf(ports, "PORT7") >= 0;
+                checkbox8 = Array.IndexOf(ports, "PORT8") >= 0;
+                checkbox9 = Array.IndexOf(ports, "PORT9") >= 0;
+                checkbox10 = Array.IndexOf(ports, "PORT10") >= 0;
+                checkbox11 = Array.IndexOf(ports, "PORT11") >= 0;
+                checkbox12 = Array.IndexOf(ports, "PORT12") >= 0;
+            }
         }
 
         /// <summary>
